Selecting a quest in the journal costs more than it should. Every selection, including the automatic one after each list rebuild, walks the whole list subtree to find the rows. It strips the highlight class from every row. It then copies the tab's whole quest collection into a fresh list just to find the selected quest's position. This happens on each click and each time a quest count changes. Selecting should touch only the old and new highlighted rows, and should allocate nothing per click. What is highlighted, what is shown and what reaches the view model must stay the same.

Today every call to SelectQuest ends up in UpdateSelectedItemVisuals. That method runs `_questListContainer.Query<VisualElement>("quest-list-item").ToList()`, which walks every descendant of the list container and allocates a list of the matches. It then calls RemoveFromClassList on every row it found. To decide which row to highlight, it asks GetQuestIndex. GetQuestIndex repeats the tab switch and materialises the whole tab collection with `quests.ToList()`. It then runs FindIndex with a lambda. So a single click costs a full tree walk, a pass over every row, and two list allocations, all to move one CSS class between two elements.

The path is hot because SelectQuest is not only called on clicks. RefreshCurrentTab calls it for the first quest on every rebuild that lists at least one quest. Rebuilds happen on every count change of any of the three collections and every time Show opens the journal. The rebuild has just created each row itself in CreateQuestListItem and then immediately searches the tree to find those same rows again.

The rows are already in hand when they are built. CreateQuestListItem holds both `questListItem`, the inner named element that receives the click and the highlight, and the `quest` it shows. I will record both in two parallel lists as the row is added. The row lists are cleared together with `_questListContainer.Clear()` in RefreshCurrentTab. That way the snapshot always describes exactly the rows that exist. I also keep a reference to the one row that currently carries `quest-list-item-selected`.

UpdateSelectedItemVisuals then needs no query at all. It removes the class from the remembered row only and forgets it. If there is a selected quest, it gets an index from GetQuestIndex, bounds-checks it against the row list, adds the class to that row and remembers it. Clearing only the remembered row is equivalent to the old pass over all rows. The only place in this code that adds the selected class is this method, so at most one row can ever carry it.

GetQuestIndex becomes a plain loop over the recorded quests. It compares `QuestId` with the same `==` the lambda used and returns the first match or -1. It keeps its name and its first-match-by-id behaviour. It no longer repeats the tab switch and no longer copies the collection into a list on each call. The search stays linear, which is fine at journal sizes. What it removes is the per-selection allocation and the tree walk.

I considered two alternatives. One was to pass the row element from the click handler straight into SelectQuest. That would change SelectQuest's shape. It would also give the automatic first-quest selection a different path from clicks. It would drop the QuestId matching the GetQuestIndex comment promises, and with two entries sharing an id the highlight could land on a different row than today. The other was a dictionary keyed by QuestId. I cannot be sure of the id's type, and with duplicate ids a dictionary either throws or keeps the last entry rather than the first. The parallel lists keep first-match semantics exactly.

Consider an example with the Active tab listing 20 quests where the user clicks the fifteenth. Today the tree query visits every element under all 20 rows and returns 20 rows. All 20 lose the class, and a 20-element copy of ActiveQuests is made. FindIndex returns 14 and row 14 gets the class. With the new lines, one row loses the class, the loop stops at index 14, and row 14 gets the class and is remembered. The highlighted row, the details panel and the `_questViewModel.SelectQuest(quest)` call are identical.

Now consider a refresh of the Available tab with 3 quests. Today three rows are built and the first quest is selected. The query finds 3 rows and GetQuestIndex copies the 3-quest collection and returns 0, so row 0 is highlighted. With the change the same three rows are built and recorded, and the first quest matches at index 0 of the recorded quests. Row 0 is highlighted without a query or copy.

The edge cases all come out the same. When `_questListItemTemplate` is missing, CreateQuestListItem returns before recording anything, so the row list is empty. GetQuestIndex returns -1 and nothing is highlighted; today the query finds no rows and the bounds check fails the same way. When the tab is empty, the lists were just cleared and ClearQuestDetails runs as before. The early return on a null container in UpdateSelectedItemVisuals stays. The remembered row is reset to null in RefreshCurrentTab at the point where the container is cleared. Without that reset, a detached row from a previous build could be touched.

There is one subtle difference. Today GetQuestIndex indexes into the live collection, while the rows reflect the collection as it was at the last rebuild. If the contents changed without the count changing, the old index could point at the wrong row. The snapshot pairs each row with the quest it actually shows, so the highlight now follows what is on screen. That case is no longer shared by two sources of truth.

Several comments become false and must be mended. The SwitchTab comment says GetQuestIndex maps InProgress to ActiveQuests, but it no longer maps tabs. RefreshCurrentTab has a comment about GetQuestIndex relying on collection order. The comment in UpdateSelectedItemVisuals describes the tree query. The example comment about "third in the current collection" also needs updating. The list type needs `System.Collections.Generic`; `System.Linq` stays because RefreshCurrentTab still uses FirstOrDefault and Enumerable.Empty.

A test should build the controller over a root with the expected named elements and three quests. Clicking rows in turn should leave exactly one row with `quest-list-item-selected`, the clicked one. Switching tabs or changing a count should rebuild with only the first row highlighted. A test should also pin that two quests sharing a QuestId still highlight the first of them. With the list-item template absent, no row and no exception should result.

@@ -9,6 +9,7 @@
  * and Hide switch the root's display and the cursor lock.
  */
 using Game.Quests.Domain;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -57,6 +58,20 @@
         /// </summary>
         private Quest _selectedQuest;
 
+        /// <summary>
+        /// Rows built by the last refresh, in the order they were added, each paired by position
+        /// with the quest it shows in _rowQuests; selection looks rows up here instead of
+        /// querying the list tree.
+        /// </summary>
+        private readonly List<VisualElement> _questRows = new List<VisualElement>();
+        private readonly List<Quest> _rowQuests = new List<Quest>();
+
+        /// <summary>
+        /// The row that currently carries the selected class, so a new selection only has to
+        /// clear this one row.
+        /// </summary>
+        private VisualElement _selectedRow;
+
         public QuestJournalController(QuestViewModel questViewModel)
         {
             _questViewModel = questViewModel;
@@ -144,8 +159,8 @@
             _tabActive.RemoveFromClassList("quest-tab-active");
             _tabCompleted.RemoveFromClassList("quest-tab-active");
 
-            // InProgress shares the Active button because RefreshCurrentTab and GetQuestIndex both
-            // map it to ActiveQuests.
+            // InProgress shares the Active button because RefreshCurrentTab maps it to
+            // ActiveQuests, the same collection the Active tab lists.
             switch (status)
             {
                 case QuestStatus.Available:
@@ -173,8 +188,11 @@
             if (_questListContainer == null) return;
 
             // Clearing removes the old rows together with their click callbacks, so rebuilding
-            // does not pile up handlers.
+            // does not pile up handlers; the row snapshot and the highlighted row go with them.
             _questListContainer.Clear();
+            _questRows.Clear();
+            _rowQuests.Clear();
+            _selectedRow = null;
 
             // A tab outside the four known statuses gets an empty sequence, which leaves the list
             // empty and clears the details.
@@ -187,8 +205,8 @@
                 _ => Enumerable.Empty<Quest>()
             };
 
-            // Rows are added in collection order, and GetQuestIndex relies on that order to match
-            // a quest to its row.
+            // Rows are added in collection order and recorded in the row snapshot, which
+            // GetQuestIndex searches to match a quest to its row.
             foreach (var quest in quests)
             {
                 CreateQuestListItem(quest);
@@ -252,6 +270,8 @@
             questListItem.RegisterCallback<ClickEvent>(evt => SelectQuest(quest));
 
             _questListContainer.Add(questItem);
+            _questRows.Add(questListItem);
+            _rowQuests.Add(quest);
         }
 
         /// <summary>
@@ -280,26 +300,26 @@
         {
             if (_questListContainer == null) return;
 
-            // Query by name gathers rows in tree order, which is the order CreateQuestListItem
-            // added them.
-            var questItems = _questListContainer.Query<VisualElement>("quest-list-item").ToList();
-            
-            // Убираем выделение у всех элементов
-            foreach (var item in questItems)
-            {
-                item.RemoveFromClassList("quest-list-item-selected");
+            // Убираем выделение с ранее выбранного элемента
+            // Only the remembered row can carry the class, so clearing it alone is enough and no
+            // query over the list tree is needed.
+            if (_selectedRow != null)
+            {
+                _selectedRow.RemoveFromClassList("quest-list-item-selected");
+                _selectedRow = null;
             }
 
             // Выделяем выбранный элемент
             if (_selectedQuest != null)
             {
-                // If the selected quest is third in the current collection, the index is 2 and the
+                // If the selected quest is third among the built rows, the index is 2 and the
                 // third row is highlighted; a -1 index or an empty row list leaves nothing
                 // highlighted.
                 var selectedIndex = GetQuestIndex(_selectedQuest);
-                if (selectedIndex >= 0 && selectedIndex < questItems.Count)
+                if (selectedIndex >= 0 && selectedIndex < _questRows.Count)
                 {
-                    questItems[selectedIndex].AddToClassList("quest-list-item-selected");
+                    _selectedRow = _questRows[selectedIndex];
+                    _selectedRow.AddToClassList("quest-list-item-selected");
                 }
             }
         }
@@ -309,18 +329,19 @@
         /// </summary>
         private int GetQuestIndex(Quest quest)
         {
-            var quests = _currentTab switch
-            {
-                QuestStatus.Available => _questViewModel.AvailableQuests,
-                QuestStatus.Active => _questViewModel.ActiveQuests,
-                QuestStatus.InProgress => _questViewModel.ActiveQuests,
-                QuestStatus.Completed => _questViewModel.CompletedQuests,
-                _ => Enumerable.Empty<Quest>()
-            };
-
-            // Matching by QuestId rather than by reference finds the quest even when the
-            // collection holds a different object with the same id.
-            return quests.ToList().FindIndex(q => q.QuestId == quest.QuestId);
+            // The row snapshot pairs each built row with the quest it shows, so its position is
+            // the row position and no copy of the tab collection is made per selection.
+            // Matching by QuestId rather than by reference finds the quest even when a different
+            // object with the same id is passed in; the first match wins.
+            for (var i = 0; i < _rowQuests.Count; i++)
+            {
+                if (_rowQuests[i].QuestId == quest.QuestId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
